The red packet result panel lists every reward entry in the order the result message delivers them. When many players share a packet, the local player's own entry can sit anywhere in the grid, so they have to search for it and for its thanks state. Please add an option, set per panel in the Inspector, that puts the player's own entry at the top of the grid and leaves everyone else in their delivered order. It must be off by default, and the stored result message must keep its own order either way.

The panel hands redPacketData.chargeFeeRewardList straight to gridRedPacket.SetInfoList, so the grid gets the entries exactly as the message holds them. Nothing on that path asks whose entry is whose. The panel does know the answer, because it compares each uid with the local roleKey twice: once when it marks the player's entry with clickBest, and once when it fills lblResourceNum. The information needed to place the player's entry is therefore already here; it is just never applied to the grid.

This matters most on the return path. Opening in any way other than with one argument marks the player's own entry as thanked, and the point of that, according to the header comment, is that the grid redraws with the greyed thanks button. If the entry is far down a long list, the player probably has to scroll to see the result of their own action. Having that entry lead the grid serves both the first opening and the return.

I want this to be a choice per prefab and not a new fixed order. The delivered order may carry meaning, for instance the order in which people grabbed, and some layouts may want to keep it. A public bool beside the other Inspector fields fits how this class is already configured. A prefab saved before the field exists leaves it false, so current panels keep passing the same list to the grid. I keep that call as it is in the off branch, so the default path does not even copy the list.

The tempting shortcut is to move the entry inside chargeFeeRewardList itself. I reject it because the message is stored and reused on a later opening, and other code may hold the same object. It would also interfere with a rule lower down: the loop that fills lblResourceNum does not break, so with several matching entries the last one wins. Reordering the stored list would make that result depend on a display setting. Building a separate list for the grid leaves the message alone and keeps both loops on the delivered order.

Sorting with a comparison is the other candidate, but List.Sort is not stable, so two entries that compare as equal could swap places, and everyone except the player would compare as equal. A single pass into two lists, own entries and the rest, followed by appending the second to the first, keeps the relative order in both groups and is easy to read. The copies hold references to the same beans, so a clickBest value set in _OnOpen reaches the grid through the new list as well.

Take a message whose uids are 11, 12, 13 and 14, with a local roleKey of 13. Today the grid receives 11, 12, 13, 14. With the option off it still does. With it on, the own list holds 13 and the other list holds 11, 12, 14, so the grid receives 13, 11, 12, 14, while the message still reads 11, 12, 13, 14. If the player returns after sending thanks, the entry for 13 has clickBest set to 1 and leads the grid.

Now take the same four uids with a roleKey of 20, a player who has no entry. The own list stays empty and the grid receives 11, 12, 13, 14 with the option on or off; the amount label stays cleared as it is now. If the player somehow has two entries, for example 13, 11, 13, both go to the top in their delivered order. The thanks mark still lands on the first of them, and the amount label still shows the last.

The ordering would be a third place that asks whether an entry belongs to the local player. Writing the long roleKey comparison out again invites the three to drift apart, and here a mismatch would be visible: the entry at the top might not be the one that was marked or the one whose amount is shown. I move the comparison into one small private method and use it in all three places. The expression itself does not change, so the two existing loops match the same entries as before.

Callers need nothing new. ChargefeeGCHandler opens the panel with the message as its only argument, and that still works the same way. I am assuming that SetInfoList accepts a List of ChargeFeeRewardBean, which is probably what the message field already is; that is worth confirming when the project builds. The new list type also needs the System.Collections.Generic import.

Tests should pin the default first: with the option off, the grid gets the delivered order. With it on, I would cover the player in the middle, the player absent, and two matching entries, checking in each case that chargeFeeRewardList itself is unchanged afterwards. A return opening with the option on should show the marked entry in first place. The existing test with a single entry has only one possible order, so it cannot tell the two settings apart and should hold under both.

@@ -3,7 +3,10 @@
  * grid of every reward entry and the local player's own reward. Opening with exactly one argument
  * stores a new result message. Opening any other way reuses the stored message and marks the
  * player's own entry as thanked, so the grid redraws with the greyed thanks button.
+ * The grid follows the order of the message unless ownRewardFirst is set. In that case the local
+ * player's own entry leads the grid; the stored message itself is never reordered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRedPacketResultPanel : UIPanelCtrlBase 
@@ -16,6 +19,10 @@
     public UILabel lblResourceDes;
     public UISuperGrid gridRedPacket;
     public GameObject prefabRedPacket;
+
+    // Set in the Inspector. When true, the local player's own entry is shown at the top of the
+    // grid and the other entries keep their order. When false, the message order is used as is.
+    public bool ownRewardFirst = false;
 
     [HideInInspector]
     public GC_Rob_ChargeFee_Msg redPacketData;
@@ -32,7 +39,7 @@
             // 感谢红包点击返回之后设置
             foreach (ChargeFeeRewardBean redBean in redPacketData.chargeFeeRewardList)
             {
-                if (redBean.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey)
+                if (IsOwnReward(redBean))
                 {
                     redBean.clickBest = 1;
                     // Only the first matching entry is marked.
@@ -64,7 +71,15 @@
         {
             lblResourceDes.text = string.Format(StormLocalization.Get("RedPacket_RobOverInfo"), redPacketData.chargeFeeCount, MUtils.GetTimeString(redPacketData.robCostTime / 1000));
         }
-        gridRedPacket.SetInfoList<ChargeFeeRewardBean>(redPacketData.chargeFeeRewardList, prefabRedPacket);
+
+        if (ownRewardFirst)
+        {
+            gridRedPacket.SetInfoList<ChargeFeeRewardBean>(GetOwnFirstRewardList(), prefabRedPacket);
+        }
+        else
+        {
+            gridRedPacket.SetInfoList<ChargeFeeRewardBean>(redPacketData.chargeFeeRewardList, prefabRedPacket);
+        }
 
         // Cleared first, so a player with no entry in the list sees no amount and no icon.
         lblResourceNum.text = string.Empty;
@@ -72,13 +87,40 @@
         foreach (ChargeFeeRewardBean bean in redPacketData.chargeFeeRewardList)
         {
             // The loop does not break, so if several entries match, the last one wins.
-            if (bean.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey)
+            if (IsOwnReward(bean))
             {
                 CommonItemInfoBundle cib = MaterialOriginPanel.GetCommonItemInfo(bean.itemType, bean.itemId);
                 lblResourceNum.text = bean.itemNum.ToString();
                 imgResource.SetImage(cib.iconID);
             }
         }
+    }
+
+    // Builds a separate list for the grid, because the stored message is reused on a later opening
+    // and has to keep its own order. Both groups keep their relative order.
+    private List<ChargeFeeRewardBean> GetOwnFirstRewardList()
+    {
+        List<ChargeFeeRewardBean> ownList = new List<ChargeFeeRewardBean>();
+        List<ChargeFeeRewardBean> otherList = new List<ChargeFeeRewardBean>();
+        foreach (ChargeFeeRewardBean bean in redPacketData.chargeFeeRewardList)
+        {
+            if (IsOwnReward(bean))
+            {
+                ownList.Add(bean);
+            }
+            else
+            {
+                otherList.Add(bean);
+            }
+        }
+        ownList.AddRange(otherList);
+        return ownList;
+    }
+
+    // True if the entry belongs to the local player.
+    private bool IsOwnReward(ChargeFeeRewardBean bean)
+    {
+        return bean.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
     }
 
     /// <summary>
